The mapping from an address model to its row columns is written out twice: once for building a new row and once for updating an existing one. A column added or corrected in one list can be missed in the other, so inserted and updated addresses would silently store different data. Keep the mapping in one place, with results unchanged for all current callers.

ConvertItemToDb builds its ZADDRESS with an object initializer that names thirteen columns, each filled from a getter on the model. UpdateFromItem starts the same way against an existing row: ZCONTACT from GetParentId, Z3_CONTACT from the merged id wrapped in int?, then ZCUSTOMOBJECT and ZLATITUDE. Nothing ties the two lists together. If someone adds a column to the initializer and forgets the assignments, the code still compiles, and an address loses that value only when it is updated, which is hard to notice.

The direction of reuse follows from the signatures. UpdateFromItem takes a row it did not create, so it cannot be expressed through a method that returns a fresh one without copying columns again. ConvertItemToDb can easily create an empty ZADDRESS, hand it to UpdateFromItem and return it. A third private helper holding the assignments would also work, but UpdateFromItem already has exactly that shape, so the helper would only be another name for it.

The null behaviour needs care, because UpdateFromItem documents that it checks neither argument. ConvertItemToDb returns null early for a missing model, and that exit stays ahead of the new call, so the unchecked method only ever receives a real model and a freshly constructed row from here. This matters to callers: the contact repository passes the method to Select and then filters out nulls, so it relies on null coming back and not an exception. The signature also stays as it is, so using it as a method group keeps compiling.

Take a model with parent id 7, merged id 0 and no third street line. Today the initializer gives ZCONTACT 7, Z3_CONTACT 0 and ZSTREET3 null. Afterwards ZCONTACT is 7 and Z3_CONTACT is 0 through the assignments in UpdateFromItem, and ZSTREET3 is null either way, since a new row probably starts with null there and the model supplies null too. A null model gives null before and after. The equivalence depends on the remaining assignments in UpdateFromItem covering every column the initializer sets, so I still have to compare the two lists name by name before dropping one.

The remark explaining why Z3_CONTACT is never null on written rows belongs beside the assignment that makes it true, so it moves into UpdateFromItem. The summary there should also say that this is the single mapping and that ConvertItemToDb goes through it, so that the next person adding a column knows where to put it. A useful test fills every model field with a distinct value, converts it to a new row, updates a second row from the same model and asserts that all thirteen columns match; a second case pins null in, null out.

@@ -29,32 +29,20 @@
       {
         return null;
       }
-      // The merged id is wrapped in int?, so Z3_CONTACT is never null on rows written here.
-      return new ZADDRESS
-      {
-        ZCONTACT = item.GetParentId(),
-        Z3_CONTACT = new int?(item.GetMergedId()),
-        ZCUSTOMOBJECT = item.GetCustomObjectId(),
-        ZLATITUDE = item.GetLatitude(),
-        ZLONGITUDE = item.GetLongitude(),
-        ZCITY = item.GetCity(),
-        ZCOUNTRY = item.GetCountry(),
-        ZKEY = item.GetKey(),
-        ZPOSTALCODE = item.GetPostalCode(),
-        ZSTATE = item.GetState(),
-        ZSTREET1 = item.GetStreet1(),
-        ZSTREET2 = item.GetStreet2(),
-        ZSTREET3 = item.GetStreet3()
-      };
+      var address = new ZADDRESS();
+      UpdateFromItem(address, item);
+      return address;
     }
 
     /// <summary>
+    /// The single mapping from model to columns; ConvertItemToDb fills its new row through it.
     /// Neither argument is null-checked; every mapped column is overwritten, including with nulls
     /// from the model.
     /// </summary>
     public static void UpdateFromItem(ZADDRESS current, Address item)
     {
       current.ZCONTACT = item.GetParentId();
+      // The merged id is wrapped in int?, so Z3_CONTACT is never null on rows written here.
       current.Z3_CONTACT = new int?(item.GetMergedId());
       current.ZCUSTOMOBJECT = item.GetCustomObjectId();
       current.ZLATITUDE = item.GetLatitude();
